A linked element without a label or a parent is only found out while it is being written, because the writer is the only one told. Code that builds or edits these elements should be able to ask beforehand which of the two required entries are absent. It should get their key names in writing order, added to a list it supplies, plus a yes/no answer. Writing itself must behave as before.

The rule for what a linked element must carry exists only as control flow inside WriteTo. It announces the label key to the writer, calls GetLabel, and signals the writer when the result is null. It then does the same for the parent key with GetParentElement. Both findings go straight to the writer and nothing is handed back, so code that has just filled in an element cannot ask whether it is complete. It has to start writing, or repeat the two null checks and the two key numbers itself.

I want a query on the element that answers this without a writer. CollectMissingNames takes a list, adds the key of each absent entry and returns whether it added any. A bare bool would say that something is wrong but not what, and the key names are exactly what a caller needs for a message or a prompt. Adding to a supplied list lets a caller gather the gaps of several elements in one list, and the return value still speaks for the current element alone.

The tempting alternative is to have WriteTo call the new method and report from its result. I decide against it. WriteTo names a key to the writer immediately before reading that entry, and anything the writer records during the read probably relies on that order. Reading both entries up front would disturb it for no gain. The price is that the same two tests stand in two places, so I put a short comment at each check in WriteTo pointing to its counterpart.

Take an element whose label is null and whose parent is present. Today the only outcome is the signal to the writer after the label key; with the query, the list gains StringTable.adwg(1990503333) and the result is true. With label "A" and no parent, it gains only StringTable.adwg(1990497220), again with true. With both absent, the label key comes first, matching the order in WriteTo. An empty label is not null, so it counts as present in both places, and I keep it that way so the query never disagrees with the writer. Title and visibility are left out because they are optional.

GetParentElement probably fills a cache on the way, but WriteTo already calls it, so asking earlier should be harmless. The query catches nothing, so an exception from either getter reaches the caller. The factory's two-argument construction and the typeof reference to the class are unaffected by an extra method. A test should pin down the four combinations of label and parent, the order when both are absent, the empty label, and a list that already holds a name: that name must survive, and the result must be false when the element itself is complete.

@@ -120,11 +120,13 @@
 			base.WriteTo(writer);
 			algk(writer);
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990503333));
+			// The label is required; CollectMissingNames makes the same test.
 			if (this.GetLabel() == null)
 			{
 				writer.__n939bf9a9f8b22deef6899a7c();
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497220));
+			// So is the parent; keep this test in step with CollectMissingNames too.
 			var parent = this.GetParentElement();
 			if (parent == null)
 			{
@@ -152,6 +154,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the key of each required entry that is null, the label first and then the parent, and
+	/// returns true when this element added at least one. These are the entries WriteTo reports as
+	/// missing. An empty label counts as present, title and visible are optional and never added,
+	/// and names already in the list are kept.
+	/// </summary>
+	public bool CollectMissingNames(List<string> names)
+	{
+		bool missing = false;
+		if (this.GetLabel() == null)
+		{
+			names.Add(StringTable.adwg(1990503333));
+			missing = true;
+		}
+		if (this.GetParentElement() == null)
+		{
+			names.Add(StringTable.adwg(1990497220));
+			missing = true;
+		}
+		return missing;
+	}
+
 	public string GetLabel()
 	{
 		return alhh(StringTable.adwg(1990503333));
